Scripts can only press a control and release it later with separate commands, and a release queued before any frame has run cancels the press before a frame ever sees it. So a short button pulse, such as a single dash, takes a press, a wait that prints a screen nobody needs, and then a release. There should be one command that taps a control. By default it holds for exactly one frame, or for a given number of seconds, and then lets go. It should print nothing. The usage hint should list the command.

The command loop knows four verbs. press and release queue a 1 or a 0 on a control. stick queues a Vector2. wait runs round(seconds / FrameTime) frames and then prints the screen. Queued events only act on the next frame. Because of that, a script that wants a one-frame press has to write press, then wait with a fraction small enough to round to one frame, then release. The wait in the middle prints a full screen as a side effect. If the wait is left out, the press and the release are both queued before any frame runs, so the press is probably never seen. Short inputs are likely a common need for the dash button, so this gap matters.

I want a tap command that takes a device and a control like press does, plus an optional time. It queues the press, runs frames, and then queues the release. It prints nothing. Taps are input, and waits stay the way to look at the screen. The release is queued after the frames, so it takes effect on the first frame of whatever runs next. A following wait therefore starts with the control already up, which is what a tap should mean.

For the number of frames I reuse the rule that wait already applies, round(seconds / Engine.FrameTime), and I move it into a small helper so both commands round the same way. One change applies on top of that rule. A tap always runs at least one frame, because a tap that runs no frames is the same cancelled press I am trying to avoid. So a missing time, zero, a negative time, or anything under half a frame all become a single frame. I get this by starting the hold variable at 0 and taking Math.Max(1, Frames(hold)). When the time is absent, Frames(0) is 0 and the result is 1. I don't need a separate branch for the three-word form.

I considered an alternative: make tap print like wait, since it also moves time forward. I rejected it. Scripts that tap several controls in a row would then fill the output with screens between inputs, and the request is to drop that noise. I also considered giving release an automatic one-frame delay. That would change how existing press and release scripts play out, so it is out.

Parsing fits the existing chain. The device lookup already needs more than two words and already creates a gamepad the first time a name like gamepad2 appears with a control after it, so "tap gamepad2 buttonSouth" makes the pad and taps it in one command, just as press does. The new branch accepts exactly three words, or four words when the fourth parses as an invariant float. Any other form, including an unparsable time or an unknown control, falls through to the usage line as before. I declare hold next to x and y and initialise it, so the out argument inside the condition causes no definite-assignment trouble.

The value is 1f for the press and 0f for the release, the same as the press and release branches. Tapping a stick therefore does what press followed by release would do on it. I do not add a special case for it.

Here is one example. Before, "tap keyboard w" falls through and prints "? tap keyboard w (press|release DEVICE CONTROL, stick DEVICE CONTROL X Y, wait SECONDS)". Afterwards it prints nothing. It queues w down, runs one frame in which w is held, and queues w up. A following "wait 0.5" runs 30 frames, and the release acts in the first of them.

A second example is "tap keyboard w 0.5". Frames(0.5) is 30, so w is held through 30 frames before the release is queued. With "tap keyboard w 0.001" the rounding gives 0 and the floor raises it to 1.

The usage line is the one text a caller sees change. It gains "tap DEVICE CONTROL [SECONDS]" between the press and release form and the stick form. A test that matches the exact usage text for a bad command would need the new wording. The task asks for that, and nothing else in the output changes. The wait branch keeps the same rounding through the helper, so its frame counts and printing stay the same.

Comments need updating in a few places. The class summary says every line either queues an event or advances frames, and a tap does both, so it should say so. The doc on Run lists the commands and needs tap added. The new branch gets a comment explaining the one-frame minimum and why the tap is silent. The wait comment stays true as it is.

A test should pin down several things. A tap with no time, followed by a wait, shows the effect of a press that lasted exactly one frame. A tap with a time holds for the rounded frame count. A zero or negative time still runs one frame. The tap itself writes nothing to the screen. "tap keyboard w x" and "tap keyboard nosuchkey" still produce the usage line. Determinism is unchanged, because the same seed and the same commands still give the same run.

One more edge case is the first frame. Start and Update only begin with the first Frame, so a tap used as the very first command also runs that first frame. In that case the press arrives on the same frame that Start runs. This probably matches what press followed by a one-frame wait does today, so I leave it alone.

@@ -15,7 +15,8 @@
 /// <summary>
 /// Builds the prefabs and the scene builders once, then reads commands in a loop. Each line either
 /// queues an input event or advances frames. Queued events only act on the next frame, so a press
-/// is seen after the following wait.
+/// is seen after the following wait. A tap does both: it queues a press, runs the frames it holds
+/// for, and queues the release.
 /// </summary>
 public static class Program
 {
@@ -23,7 +24,7 @@
 
     public static void Main(string[] args) => Run(Console.In, Console.Out, args);
 
-    /// <summary>Runs the game on the commands read from input: press, release, stick and wait.</summary>
+    /// <summary>Runs the game on the commands read from input: press, release, tap, stick and wait.</summary>
     public static void Run(TextReader input, TextWriter screen, params string[] args)
     {
         // An optional first argument seeds UnityEngine.Random, so the same seed and commands give
@@ -69,7 +70,7 @@
             // a frame, runs no frames but still prints.
             if (words[0] == "wait" && words.Length == 2 && float.TryParse(words[1], CultureInfo.InvariantCulture, out var seconds))
             {
-                for (int frames = (int)Math.Round(seconds / Engine.FrameTime); frames > 0; frames--) Engine.Frame();
+                for (int frames = Frames(seconds); frames > 0; frames--) Engine.Frame();
                 Print(screen, devices);
                 continue;
             }
@@ -80,7 +81,7 @@
             // An unknown device or control name leaves control null, which falls through to the
             // usage line.
             var control = words.Length > 2 && devices.TryGetValue(words[1], out var device) ? device[words[2]] : null;
-            float x = 0, y = 0;
+            float x = 0, y = 0, hold = 0;
             // stick needs exactly five words with both numbers parsable. The pair is queued as a
             // Vector2, which PlayerInput passes on unchanged as the analog value.
             if (control != null && words[0] == "stick" && words.Length == 5
@@ -88,8 +89,19 @@
                 InputSystem.QueueEvent(control, new Vector2(x, y));
             else if (control != null && words.Length == 3 && words[0] is "press" or "release")
                 InputSystem.QueueEvent(control, words[0] == "press" ? 1f : 0f);
+            // tap queues a press, holds it for round(SECONDS / FrameTime) frames, or one frame when
+            // no time is given, then queues the release. It always runs at least one frame, so the
+            // press is never cancelled unseen, and it prints nothing. The release acts on the first
+            // frame of the next wait.
+            else if (control != null && words[0] == "tap" && (words.Length == 3
+                || words.Length == 4 && float.TryParse(words[3], CultureInfo.InvariantCulture, out hold)))
+            {
+                InputSystem.QueueEvent(control, 1f);
+                for (int frames = Math.Max(1, Frames(hold)); frames > 0; frames--) Engine.Frame();
+                InputSystem.QueueEvent(control, 0f);
+            }
             else
-                screen.WriteLine("? " + line + " (press|release DEVICE CONTROL, stick DEVICE CONTROL X Y, wait SECONDS)");
+                screen.WriteLine("? " + line + " (press|release DEVICE CONTROL, tap DEVICE CONTROL [SECONDS], stick DEVICE CONTROL X Y, wait SECONDS)");
         }
         // At the end of input every live object gets OnApplicationQuit. The motor speeds are then
         // printed a last time, without the object list.
@@ -125,6 +137,9 @@
 
     static string Name(GameObject o) => o.transform.parent == null ? o.name : Name(o.transform.parent.gameObject) + "/" + o.name;
 
+    /// <summary>The frame count for a time, round(seconds / FrameTime), as wait and tap use it.</summary>
+    static int Frames(float seconds) => (int)Math.Round(seconds / Engine.FrameTime);
+
     /// <summary>
     /// Each channel is scaled by 255, rounded half to even by MathF.Round, clamped to 0..255 and
     /// written as two hex digits in RGBA order. For example, Color(1, 0.5f, 0) rounds 127.5 to 128
